The search bar colour animation only covers the typed text. When a search bar is empty, what the user sees is its placeholder, and there is no way to fade that: animating the text colour leaves the placeholder exactly as it was, so a theme or focus transition looks broken until something is typed.

Please make it possible to animate a search bar's placeholder colour to a target colour, with the same options, defaults and awaitable result as the text colour animation. Both must be able to run at the same time on one search bar without cutting each other off. Existing text colour calls must keep working as they do today.

The present code is tied to one property. TextColorTo fills in a null TextColor with Transparent, builds four child animations for red, green, blue and alpha, and commits them under the name "TextColorTo". Each of the four builders takes a SearchBar and a target component, reads its start value from element.TextColor, and writes back to element.TextColor in its callback. Nothing in that path touches PlaceholderColor, which is the colour a search bar shows while it has no text.

A small example shows the gap. Take a search bar whose TextColor has red 0.0 and whose PlaceholderColor has red 0.5, and call TextColorTo with a target red of 1.0 and linear easing. Midway, the red of TextColor is 0.5 and the red of PlaceholderColor is still 0.5, because no callback ever writes it. If the box is empty, the user sees no movement at all. With the new entry point, PlaceholderColorTo with the same target takes the placeholder's red from 0.5 through 0.75 at the midpoint to 1.0, and TextColor is left alone.

The simplest route would be to copy the four builders and the commit block for the placeholder. I don't like that: the channel logic would exist twice in one class, and any later correction would have to be made in both copies. The only things that really differ between the two cases are which property is read and written, and which name the run is committed under. So I pass those two in and keep one shared body, AnimateColor, behind both public methods.

For the property itself I use a BindableProperty rather than a pair of getter and setter delegates. SearchBar already exposes TextColorProperty and PlaceholderColorProperty, and the ordinary TextColor and PlaceholderColor properties are wrappers over GetValue and SetValue on them, so going through the bindable property reaches the same stored value and raises the same change notifications. One argument then does the work of two, and a caller cannot pair the getter of one colour with the setter of the other. A tiny GetColor helper keeps the cast in one place.

The builders are internal and may well be used elsewhere in the assembly, most likely by tests, so their current two-argument form has to keep compiling and keep meaning the text colour. I add the property as an optional last parameter and fall back to SearchBar.TextColorProperty when it is null. CreateRedAnimation(element, 1.0f) therefore still starts from the red of TextColor and still writes TextColor. Since the fallback is resolved before the lambda is created, the callback and the start value always refer to the same property.

The commit name matters more than it looks. An animation committed on an element replaces a running one that has the same name on that element. If both methods used "TextColorTo", starting a placeholder fade during a text fade would abort the text fade partway and leave it on an in-between colour. So the name becomes an argument too: text runs keep "TextColorTo", which also keeps any code that aborts by that name working, and placeholder runs use "PlaceholderColorTo". Two placeholder runs in a row still replace one another, which is the sensible outcome when both aim at the same property.

Running both at once is also safe at the level of the channels. Each callback reads the live colour of its own property and swaps in one component, so the four children of a text run combine only with each other, and the four placeholder children do likewise. There is no shared intermediate colour that one run could overwrite for the other.

A null PlaceholderColor needs the same care as a null TextColor. The builders read Red, Green, Blue and Alpha from the current colour, so null would fail on the first read. I set it to Colors.Transparent first, as the text method does. For a target with alpha 1.0 and linear easing the alpha goes from 0 through 0.5 midway to 1.0. The visible cost is that a placeholder drawn in the platform's default colour disappears at the start and then fades in. The platform default is not available as a colour value here, so matching the existing rule is the honest choice, and a caller who dislikes it can set PlaceholderColor beforehand.

The new method rejects a null element or a null colour with ArgumentNullException before anything is animated, and its rate, length and easing default to 16, 250 and null. The opening comment of the class speaks only of TextColor, so it has to mention both properties and the separate names.

Tests should pin a few things. After a placeholder run completes, PlaceholderColor equals the target and TextColor is unchanged, and the reverse holds for a text run. Starting both together on one search bar ends with both at their targets. A null PlaceholderColor starts from alpha 0 rather than throwing. Finally, the builders called with two arguments still drive TextColor, because that default is what protects existing code.

@@ -1,6 +1,7 @@
 /*
- * Animates a SearchBar's TextColor from its current colour to a target colour and returns a
- * Task<bool> reporting how the run ended. TextColorTo builds one child animation per channel, each
+ * Animates a SearchBar's TextColor or PlaceholderColor from its current colour to a target colour
+ * and returns a Task<bool> reporting how the run ended. The two run under separate animation names,
+ * so they can overlap. AnimateColor builds one child animation per channel, each
  * covering the full 0..1 timeline, and commits them together on the search bar. Each child swaps
  * only its own channel into the live colour on every frame, so the four channels combine into a
  * single moving colour.
@@ -32,6 +33,34 @@
         // Transparent, which starts the fade from alpha 0.
         element.TextColor ??= Colors.Transparent;
 
+        return AnimateColor(element, SearchBar.TextColorProperty, "TextColorTo", color, rate, length, easing);
+    }
+
+    public static Task<bool> PlaceholderColorTo(
+        this SearchBar element,
+        Graphics.Color color,
+        uint rate = 16,
+        uint length = 250,
+        Easing? easing = null)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        ArgumentNullException.ThrowIfNull(color);
+
+        // As with TextColor, a null colour starts the fade from alpha 0.
+        element.PlaceholderColor ??= Colors.Transparent;
+
+        return AnimateColor(element, SearchBar.PlaceholderColorProperty, "PlaceholderColorTo", color, rate, length, easing);
+    }
+
+    private static Graphics.Color GetColor(SearchBar element, BindableProperty property)
+        => (Graphics.Color)element.GetValue(property);
+
+    // Committing under a name already running on the element replaces that run, so each property
+    // needs its own name.
+    private static Task<bool> AnimateColor(
+        SearchBar element, BindableProperty property, string name,
+        Graphics.Color color, uint rate, uint length, Easing? easing)
+    {
         var animationCompletionSource = new TaskCompletionSource<bool>();
 
         try
@@ -39,13 +68,13 @@
             var animation = new Animation();
             // For example, blue at 0.0 toward a target of 0.5 with linear easing reaches 0.25
             // midway.
-            animation.Add(0, 1, CreateRedAnimation(element, color.Red));
-            animation.Add(0, 1, CreateGreenAnimation(element, color.Green));
-            animation.Add(0, 1, CreateBlueAnimation(element, color.Blue));
-            animation.Add(0, 1, CreateAlphaAnimation(element, color.Alpha));
+            animation.Add(0, 1, CreateRedAnimation(element, color.Red, property));
+            animation.Add(0, 1, CreateGreenAnimation(element, color.Green, property));
+            animation.Add(0, 1, CreateBlueAnimation(element, color.Blue, property));
+            animation.Add(0, 1, CreateAlphaAnimation(element, color.Alpha, property));
             animation.Commit(
                 animatable: element,
-                name: "TextColorTo",
+                name: name,
                 rate: rate,
                 length: length,
                 easing: easing,
@@ -62,36 +91,40 @@
         return animationCompletionSource.Task;
     }
 
-    internal static Animation CreateRedAnimation(SearchBar element, float targetRed)
+    internal static Animation CreateRedAnimation(SearchBar element, float targetRed, BindableProperty? property = null)
     {
+        property ??= SearchBar.TextColorProperty;
         // The red start value is captured once, here, rather than re-read on each frame.
         return new Animation(
-            callback: v => element.TextColor = element.TextColor.WithRed(v),
-            start: element.TextColor.Red,
+            callback: v => element.SetValue(property, GetColor(element, property).WithRed(v)),
+            start: GetColor(element, property).Red,
             end: targetRed);
     }
 
-    internal static Animation CreateGreenAnimation(SearchBar element, float targetGreen)
+    internal static Animation CreateGreenAnimation(SearchBar element, float targetGreen, BindableProperty? property = null)
     {
+        property ??= SearchBar.TextColorProperty;
         return new Animation(
-            callback: v => element.TextColor = element.TextColor.WithGreen(v),
-            start: element.TextColor.Green,
+            callback: v => element.SetValue(property, GetColor(element, property).WithGreen(v)),
+            start: GetColor(element, property).Green,
             end: targetGreen);
     }
 
-    internal static Animation CreateBlueAnimation(SearchBar element, float targetBlue)
+    internal static Animation CreateBlueAnimation(SearchBar element, float targetBlue, BindableProperty? property = null)
     {
+        property ??= SearchBar.TextColorProperty;
         return new Animation(
-            callback: v => element.TextColor = element.TextColor.WithBlue(v),
-            start: element.TextColor.Blue,
+            callback: v => element.SetValue(property, GetColor(element, property).WithBlue(v)),
+            start: GetColor(element, property).Blue,
             end: targetBlue);
     }
 
-    internal static Animation CreateAlphaAnimation(SearchBar element, float targetAlpha)
+    internal static Animation CreateAlphaAnimation(SearchBar element, float targetAlpha, BindableProperty? property = null)
     {
+        property ??= SearchBar.TextColorProperty;
         return new Animation(
-            callback: v => element.TextColor = element.TextColor.WithAlpha((float)v),
-            start: element.TextColor.Alpha,
+            callback: v => element.SetValue(property, GetColor(element, property).WithAlpha((float)v)),
+            start: GetColor(element, property).Alpha,
             end: targetAlpha);
     }
 }
